On the About screen, the entries that open an outside address (rating the app on Android, the developer's other apps, the Telegram channel) do nothing at all when the device reports it cannot open the link. The user taps, the selection clears, and there is no feedback and no way to reach the page. When a link cannot be opened, the user should be told so and offered the chance to copy the address to the clipboard, so they can paste it into whatever browser or app they do have. When the link can be opened, it should behave exactly as it does today.

Today every outside link in `MenuItemsListView_ItemSelected` follows the same two-line pattern. It asks `Launcher.CanOpenAsync` with a `Uri`, and only if that returns true does it call `Launcher.OpenAsync` with a second, identical `Uri`. The comments say plainly what happens otherwise. For the Android store listing, "nothing happens and no message is shown". For Telegram the page "stays silent otherwise". The developer-apps entry has the same shape twice, once per platform, with no else branch. Then the `finally` block clears the selection, so from the user's side the tap simply vanishes.

The cause is that the negative branch of `CanOpenAsync` was never given any behaviour. The check itself is reasonable: some devices have no handler for a given scheme, or have the relevant app disabled. But the only reason to ask first is to do something different when the answer is no, and the code currently does nothing different. The user is left with no idea whether the tap registered.

The feature I want is a fallback. When the launcher says it cannot open an address, show an alert explaining that the link could not be opened and offering to copy it. If the user accepts, put the address on the clipboard with `Clipboard.SetTextAsync` and confirm briefly. `Clipboard` comes from Xamarin.Essentials, which the file already imports for `Launcher`, `Share` and `AppInfo`, so no new dependency is needed. The two-button form of `DisplayAlert`, which returns a bool, is part of the Xamarin.Forms `Page` the class already derives from.

Since the same check-open-or-fallback sequence appears four times, I will move it into one private async helper on the page. It takes the address as a string, builds the `Uri` once, and either opens it or runs the copy prompt. Taking the string rather than a `Uri` matters because the clipboard needs the text form anyway, and passing the string avoids a round trip through `Uri.ToString`, which can normalise the text. The helper returns a `Task` so each case in the switch can await it. That keeps the ordering with the `finally` block the same as now: the selection is cleared only after the alert flow has finished. For the `Task` return type I need `System.Threading.Tasks` imported.

I considered putting the alert inline in each case, next to the existing `if`. That would repeat the same prompt, the same message texts and the same clipboard call four times, and any later change to the wording would have to be made in four places. I also considered folding the `PrivacyPolicy` case in. I rejected that, because it pushes an in-app `VkTaskBrowser` and never goes through the launcher, so it has no "cannot open" case. The iOS `Rate` branch also stays as it is. It uses the store-review plugin and already shows its own alert when that is unsupported.

The platform guards stay where they are. In `AppsFromDev` the Android and iOS branches still pick their own listing, and on other platforms that entry still does nothing, so the comment above it stays true. `Rate` on Android gets the fallback, and so does the Telegram entry, which is not platform-gated. I will rewrite the two comments that promised silence so they describe the copy offer. I will also extend the summary comment at the top of the file, since it lists what the handler does with outside addresses. The alert texts are in Russian to match the rest of the screen, and the existing "Упс" title is reused for the failure prompt.

Consider an example on a device where `CanOpenAsync` returns false for the channel address. Under the current lines, choosing "Мы в Telegram" shows nothing and just deselects the row. Under the new lines, an alert titled "Упс" asks whether to copy the link, with "Скопировать" and "Отмена". Choosing "Скопировать" places the channel address on the clipboard and shows "Ссылка скопирована", and only then is the row deselected. Choosing "Отмена" deselects the row with nothing copied. On a device where the Play Store listing can be opened, the rate entry calls `Launcher.OpenAsync` exactly as before and no alert appears.

There are a few edge cases. Re-entry is unchanged. The `finally` block still sets `SelectedItem` to null, which raises the event again with a null item, and the type test still returns early for it. If `Clipboard.SetTextAsync` throws, the exception escapes the `async void` handler just as a throwing `Launcher.OpenAsync` would today. The handler has only `try/finally` and no catch, so I am not changing that behaviour. The `default` branch and its alert are untouched.

Nothing outside the page depends on what changes. Judging by how the page is referenced elsewhere, other code only uses the `AboutPage` type, for example as a menu target type. None of the public properties or the constructor change, so navigation to the page behaves as before. The new helper is private.

A test, most likely a UI test or one with the Essentials launcher and clipboard abstracted, should pin down four things. When the launcher can open an address, `OpenAsync` is called once and no alert is shown. When it cannot, the confirmation alert is shown, and accepting it puts exactly the original address string on the clipboard. Declining leaves the clipboard untouched. And in every path the list selection ends up null.

@@ -3,11 +3,13 @@
  * exposed as properties of the page, which is its own binding context. Picking a list entry runs
  * the selection handler, which switches on the entry's type. Depending on the type, it pushes a
  * browser page, asks MainMdp to show another page, or opens an outside address through the
- * platform launcher. The handler then clears the selection so the same entry can be picked again.
+ * platform launcher, offering to copy the address when the launcher cannot open it. The handler
+ * then clears the selection so the same entry can be picked again.
  */
 using AndroidApp.Pages;
 using DataTransferObjectsLib;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -128,10 +130,9 @@
 
                         if (Device.RuntimePlatform == Device.Android)
                         {
-                            // The store listing opens only if the launcher says it can; otherwise
-                            // nothing happens and no message is shown.
-                            if (await Launcher.CanOpenAsync(new Uri("https://play.google.com/store/apps/details?id=rennorio.app&hl=ru")))
-                                await Launcher.OpenAsync(new Uri("https://play.google.com/store/apps/details?id=rennorio.app&hl=ru"));
+                            // The store listing opens if the launcher says it can; otherwise the
+                            // user is offered to copy the address to the clipboard.
+                            await OpenOrCopyLinkAsync("https://play.google.com/store/apps/details?id=rennorio.app&hl=ru");
                         }
                         break;
 
@@ -146,21 +147,18 @@
                         // this entry does nothing.
                         if (Device.RuntimePlatform == Device.Android)
                         {
-                            if (await Launcher.CanOpenAsync(new Uri("https://play.google.com/store/apps/developer?id=RennoRio.app")))
-                                await Launcher.OpenAsync(new Uri("https://play.google.com/store/apps/developer?id=RennoRio.app"));
+                            await OpenOrCopyLinkAsync("https://play.google.com/store/apps/developer?id=RennoRio.app");
                         }
                         if (Device.RuntimePlatform == Device.iOS)
                         {
-                            if (await Launcher.CanOpenAsync(new Uri("https://apps.apple.com/ru/developer/sample-developer/id0000000000")))
-                                await Launcher.OpenAsync(new Uri("https://apps.apple.com/ru/developer/sample-developer/id0000000000"));
+                            await OpenOrCopyLinkAsync("https://apps.apple.com/ru/developer/sample-developer/id0000000000");
                         }
                         break;
 
                     case AboutPageViewModel.AboutType.WeOnTelegram:
-                        // Opens the channel only when the launcher can handle the address, and
-                        // stays silent otherwise.
-                        if (await Launcher.CanOpenAsync(new Uri("https://t.me/RennoRioApp")))
-                            await Launcher.OpenAsync(new Uri("https://t.me/RennoRioApp"));
+                        // Opens the channel when the launcher can handle the address, and
+                        // offers to copy the address otherwise.
+                        await OpenOrCopyLinkAsync("https://t.me/RennoRioApp");
                         break;
 
                     default:
@@ -176,5 +174,26 @@
                 MenuItemsListView.SelectedItem = null;
             }
         }
+
+        /// <summary>
+        /// Opens the address through the platform launcher when it can handle it. Otherwise asks
+        /// the user whether to copy the address to the clipboard so it can be opened by hand.
+        /// </summary>
+        private async Task OpenOrCopyLinkAsync(string address)
+        {
+            Uri uri = new Uri(address);
+            if (await Launcher.CanOpenAsync(uri))
+            {
+                await Launcher.OpenAsync(uri);
+                return;
+            }
+
+            bool copy = await DisplayAlert("Упс", "Не удалось открыть ссылку. Скопировать её в буфер обмена?", "Скопировать", "Отмена");
+            if (copy)
+            {
+                await Clipboard.SetTextAsync(address);
+                await DisplayAlert("Готово", "Ссылка скопирована", "Ок");
+            }
+        }
     }
 }
